On a category's product list, the user can narrow products with refinements, but the view model offers nothing that tells the page which ones are in force. The only way to drop them is to go back through the refine page. This matters most when the list opens with refinements already chosen, because the user never picked them.

The view model should give the page a bindable, comma-separated text of the selected option names, empty when none is selected. It should also offer a bindable action that drops every selection and reloads the unrefined list, available only while something is selected. Opening the refine page must work as before.

The refinement state lives in `_refine`, the list sent with each request through `GetParameters`. A selected refinement there has a `SelectedIndex` of zero or more. What the page can bind to is thinner: `IsRefineAvailable` says whether refinements exist, and `OpenRefineCommand` opens the page for choosing them. Neither says that a choice is in force, so a narrowed list and a full one expose the same refinement information.

The gap is widest for a page opened with refinements passed to the constructor. I know the category page builds its view model in two ways, with a category name or with a set of refinements, and in the second case the user arrives at a list narrowed by someone else's choice. They should see that and be able to undo it in one step.

For the display I add `AppliedRefineText`, built from `_refine` and not from the stored picks. A stored pick may match nothing the category offers, and showing it would claim a narrowing that no request carries. `_refine` is what goes out with the request, so the text and the request agree. I considered a separate boolean for visibility, but an empty text already tells the page there is nothing to show, and the command's own availability covers the button.

Take a category with a Color refinement offering Blue and Red, and a Size refinement offering Small and Large. With Red and Large chosen, both have a `SelectedIndex` of 1. Today the page learns only that `IsRefineAvailable` is true. With the change, `AppliedRefineText` is "Red, Large" and the clear command can run. If only Red is chosen, Size holds -1, is skipped, and the text is "Red". With neither chosen the text is the empty string, which is also its starting value, so a binding never sees null before the first load.

The text has to be refreshed wherever `_refine` may have changed, and `SetupFilter` is the main place. I put the refresh after its try and catch instead of inside the try. The failure branch keeps whatever `_refine` held before, so selections in it may still apply even though `IsRefineAvailable` turns false. Refreshing on both paths keeps the text honest about the list that is actually held.

Clearing needs more care than emptying the stored picks. Because `_refine` travels with each request, a reload started right after the picks are emptied would probably still send the old selections on its first call. If the service honours them there, the user would press clear and get the narrowed products back. So `ClearRefine` also replaces `_refine` with copies made by `CopyRefinement`. That method matches against the stored picks, which are empty by then, so each copy should come back with -1. In the example, both indexes go from 1 to -1 before the reload starts.

I prefer copying to assigning an empty list. With an empty list, a failed reload would leave the refine page nothing to offer, while the copies keep the options and lose only the selections. It also reuses the one place that already knows how to build an unselected refinement. The doc comment on `_refine` says the list is replaced when a first page loads, and that now has to mention clearing too.

The command itself should not follow the shape of `OpenRefineCommand`. That property builds a new `Command` on every read, so a `ChangeCanExecute` call made through it reaches a fresh instance and not the one a button holds. My command is enabled and disabled as selections come and go, so it has to be one instance. I create it in the constructor that takes the category name, and the constructor taking refinements chains to that one, so both ways of opening the page get it. I leave `OpenRefineCommand` alone, since its behaviour is not part of this need.

`ClearRefine` refreshes the text and the command before it calls `ReloadProducts`. The button therefore goes inactive at once and a second tap does not start another reload. Errors go through `App.HandleException` with the same page content message that `OpenRefine` uses, as this is the same kind of user action. The page still has to bind a label and a button to the new members, and until it does nothing on screen is different.

A test should open the view model with one matching refinement and check the text, that the command can execute, and that the same command instance is returned on two reads. It should then execute the command and check that the text is empty, that the command can no longer execute, and that the next first page request carries no refinement with a `SelectedIndex` of zero or more. A preset that matches no offered option should leave the text empty and the command disabled. The selection at index 0 deserves its own case, because a comparison written as greater than zero would silently drop it.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// These are the refinements sent with each request through GetParameters; the list is
-        /// replaced whenever a first page loads.
+        /// replaced whenever a first page loads and when the selections are cleared.
         /// </summary>
         List<Refinement> _refine = new List<Refinement>();
         /// <summary>
@@ -34,6 +34,7 @@
         string _selectedStyleName;
         ActionVisibilityState _filterActionState;
         bool _isRefineAvailable;
+        string _appliedRefineText = string.Empty;
 
         private INavigationService NavService => AppContainer.Resolve<INavigationService>();
 
@@ -43,11 +44,18 @@
         /// Can run only while _refine is non-null; a new Command is built on every read.
         /// </summary>
         public Command OpenRefineCommand => new Command(OpenRefine, () => _refine != null);
+
+        /// <summary>
+        /// Drops every selected refinement and reloads. A single instance is kept, so that
+        /// ChangeCanExecute reaches the controls bound to it.
+        /// </summary>
+        public Command ClearRefineCommand { get; }
 
         public ShopCategoryPageViewModel(string categoryId, string categoryName = null)
         {
             _categoryName = categoryName;
             _categoryId = categoryId;
+            ClearRefineCommand = new Command(ClearRefine, () => _refine.Any(r => r.SelectedIndex >= 0));
         }
 
         /// <summary>
@@ -73,6 +81,18 @@
             set
             {
                 SetProperty(ref _isRefineAvailable, value);
+            }
+        }
+
+        /// <summary>
+        /// The texts of the selected options, separated by commas; empty when none is selected.
+        /// </summary>
+        public string AppliedRefineText
+        {
+            get => _appliedRefineText;
+            private set
+            {
+                SetProperty(ref _appliedRefineText, value);
             }
         }
 
@@ -186,6 +206,18 @@
                 // hidden.
                 IsRefineAvailable = false;
             }
+
+            // Runs after a failure too, because the selections kept in _refine still apply.
+            UpdateAppliedRefinements();
+        }
+
+        private void UpdateAppliedRefinements()
+        {
+            AppliedRefineText = string.Join(", ", _refine
+                .Where(r => r.SelectedIndex >= 0)
+                .Select(r => r.Options[r.SelectedIndex].Text));
+
+            ClearRefineCommand.ChangeCanExecute();
         }
 
         private Refinement CopyRefinement(Refinement refinement)
@@ -223,6 +255,25 @@
             };
         }
 
+        private void ClearRefine()
+        {
+            try
+            {
+                _refineOptions = new List<(string, RefinementOption)>();
+
+                // _refine is sent with the next first page request, so its selections must go as
+                // well. With no stored choices, every copy comes back unselected.
+                _refine = _refine.Select(CopyRefinement).ToList();
+                UpdateAppliedRefinements();
+
+                ReloadProducts();
+            }
+            catch (Exception e)
+            {
+                App.HandleException(Localized["UnableToLoadPageContent"], e);
+            }
+        }
+
         private async void OpenRefine()
         {
             try
